Users with more than 100 orders can never see their older ones. Both user order lists, the plain order list and the product-level order list, always request offset 0 with a limit of 100, so nothing past the first page is ever fetched. The dealer order list already continues past cached rows on a first-time load. The two user lists should page the same way: a first load with rows already cached picks up after them, and pull-to-refresh starts again from the top. The reloads that follow a receipt confirmation or a cancellation must still fetch from the top rather than skip ahead.

Today `GetData` and `GetUserProductOrderListData` each declare `int offset = 0, limit = 100;` and format that pair straight into the query. Nothing ever changes `offset`, and the doc comment on `GetData` says so plainly: it never requests a later page. A user whose history runs past 100 orders is stuck with whatever the server returns first. `aPIGetType` is only passed through to `GetAsync`, so the first-time and pull-to-refresh paths send the same request.

`GetDealerOrderListData` already handles this. On `APIGetType.FirstTime` it reads the cached `DealerOrderModel` rows, and if there are any it uses their count as the offset. Its comment gives the example of 45 local rows leading to `offset=45&limit=30`, while pull-to-refresh stays at 0. That is the behaviour the user lists are missing. It works because the rows a first-time load brings back are probably stored locally, so the count of stored rows is the position of the next page.

I could copy that block into both user methods. That would put the same dozen lines in three places, and the dealer version has a small flaw of its own: it calls `DataManager<DealerOrderModel>.Instance.GetAll().ToList()` once to test for rows and again to count them, reading the whole table twice. So I am moving the decision into one private static helper, `BuildPagedParam`. It takes the endpoint name, the page size, the `APIGetType` and a `Func<int>` that returns the cached row count. It starts the offset at 0. Only on a first-time load does it call the function, and it uses the count when that count is above zero. It returns the string in the same shape as before, `"/{endpoint}?offset={offset}&limit={limit}"`, so the wire format does not change.

I pass the count as a delegate rather than making the helper generic over the model type. `DataManager<T>` may have type constraints I would have to repeat on the helper, and getting those wrong would break the build. Each caller writes `() => DataManager<OrderModel>.Instance.GetAll().ToList().Count` (or the `OrderListModel` or `DealerOrderModel` equivalent), which is the access pattern this class already uses. The delegate also keeps the local read lazy: a pull-to-refresh never touches the local store, and neither does the dealer list today. I am assuming `DataManager<OrderModel>` and `DataManager<OrderListModel>` can be used like the dealer one. The class is generic and these models are the service's own stored types, so that is probably true, but it still has to be confirmed against the data layer.

The three offset-paged methods then build `additionalParam` with a single call to the helper. Each keeps its own page size, 100 for the two user lists and 30 for dealers, held in a local `limit`. The dealer method keeps its explanatory comment above the call, because the comment is still accurate. The COD list does not change, because it pages by date with `earlierThan` and resets the offset to 0, which is a different scheme. The return-info list does not change either: it is scoped to a single order line and already documents its cap of 30.

Two example inputs, first under the present lines. With 100 cached `OrderListModel` rows and `FirstTime`, `GetUserProductOrderListData` requests `/UserProductOrderList?offset=0&limit=100` and gets back the same first page it already holds. With `PullToRefresh` it sends the same string. After the change, `FirstTime` with 100 cached rows asks for `/UserProductOrderList?offset=100&limit=100`, which is the second page. `PullToRefresh` still asks for `offset=0&limit=100`. With an empty cache, `FirstTime` gives `offset=0`, just as before. For dealers with 45 cached rows, `FirstTime` produces `/DealerOrderList?offset=45&limit=30` both before and after. The only difference there is that the table is read once.

The larger consequence is for the two methods that reload the product list after a change. `OrderReceivedConfirmationUpdate` and `UserOrderCancel` both call `GetUserProductOrderListData(APIGetType.FirstTime)` on success. Until now that meant offset 0, because the offset never moved, so the reload refreshed the first page and picked up the changed order's new status. With first-time loads now skipping cached rows, the same call would ask for the page after everything stored and would never re-read the order that just changed. Both reloads therefore switch to `APIGetType.PullToRefresh`. That sends the same `offset=0&limit=100` request as before. This matches how the dealer side already reloads after `DealerStatusUpdate` and `ReadyToDispatchOrder`.

`GetAsync` now receives a different `APIGetType` for these reloads. If it treats pull-to-refresh differently when it stores rows, for example by replacing rather than merging, that is the same treatment the dealer list gets after a status update. I consider it the right outcome for a refresh from the top, but it still needs checking in the base service. The return values of both methods are unchanged. The reload's own result is discarded as before, and the reload catches its own exceptions, so it cannot alter what the caller receives.

Several comments become false and need fixing. The summary on `GetData` has to describe pages of 100 that continue past cached rows on a first-time load. The summary on `GetUserProductOrderListData` currently says it uses the same single page as `GetData`, and must say it pages the same way. The summary on `OrderReceivedConfirmationUpdate` says it reloads as a first-time load, and must say it reloads from offset 0 as a pull-to-refresh. The comment on `UserOrderCancel` only says the list reloads on any Success status, which is still true, so it stays.

Callers will notice this in one place. The order list view model passes its own `apiGetType` into `GetUserProductOrderListData`. When it passes `FirstTime` with rows already cached, it now gets the next page instead of a repeat of the first. That is the point of the change, and it matches how the dealer screen already behaves. The view model probably shows rows from local storage rather than only the returned batch, as the dealer screen must for its paging to make sense. If it shows only the returned batch, it will need the same treatment the dealer screen has.

There is one new failure mode. On a first-time load the user list methods now read the local store before making the request. If that read throws, the existing catch turns it into a `Failed` result carrying the exception message, exactly as the dealer list already does, and no request is sent. On pull-to-refresh the store is not read, so that path cannot fail this way.

The end of a list is reached when the server returns fewer rows than the limit, or none. The next first-time load then asks for an offset past the end, the server presumably returns an empty list, and the method reports Success with an empty `Result`. That is the same as the dealer list today, and nothing in these methods depends on a non-empty page.

A test should pin down the query strings. For each of the three endpoints it should cover an empty cache with `FirstTime` (offset 0), a non-empty cache with `FirstTime` (offset equal to the cached count, using each endpoint's own limit), and `PullToRefresh` with a non-empty cache (offset 0, with the count delegate never invoked). It should also check that a successful `UserOrderCancel` or `OrderReceivedConfirmationUpdate` triggers a reload with `PullToRefresh` and an offset of 0, and that a failed or false result triggers no reload at all.

@@ -22,17 +22,18 @@
         public override string ServiceName => "Order";
 
         /// <summary>
-        /// Fetches the user's orders in a single page of 100. The offset is fixed at 0, so this
-        /// method never requests a later page.
+        /// Fetches the user's orders in pages of 100. A first-time load with cached rows asks for
+        /// the page after the stored rows; pull-to-refresh starts again at offset 0.
         /// </summary>
         public async Task<ServiceResult<List<OrderModel>>> GetData(APIGetType aPIGetType)
         {
             ServiceResult<List<OrderModel>> response = null;
             try
             {
-                int offset = 0, limit = 100;
-
-                var additionalParam = string.Format("/UserOrderList?offset={0}&limit={1}", offset, limit);
+                int limit = 100;
+
+                var additionalParam = BuildPagedParam("UserOrderList", limit, aPIGetType,
+                    () => DataManager<OrderModel>.Instance.GetAll().ToList().Count);
 
                 var result = await this.GetAsync<OrderResponce>(aPIGetType, additionalParam);
                 if (result != null && result.Status == StatusType.Success)
@@ -56,16 +57,18 @@
         }
 
         /// <summary>
-        /// Same single page of 100 as GetData, read from the product-level order list.
+        /// Pages of 100 like GetData, read from the product-level order list. A first-time load
+        /// with cached rows continues after them; pull-to-refresh starts again at offset 0.
         /// </summary>
         public async Task<ServiceResult<List<OrderListModel>>> GetUserProductOrderListData(APIGetType aPIGetType)
         {
             ServiceResult<List<OrderListModel>> response = null;
             try
             {
-                int offset = 0, limit = 100;
-
-                var additionalParam = string.Format("/UserProductOrderList?offset={0}&limit={1}", offset, limit);
+                int limit = 100;
+
+                var additionalParam = BuildPagedParam("UserProductOrderList", limit, aPIGetType,
+                    () => DataManager<OrderListModel>.Instance.GetAll().ToList().Count);
 
                 var result = await this.GetAsync<OrderListResponce>(aPIGetType, additionalParam);
                 if (result != null && result.Status == StatusType.Success)
@@ -96,21 +99,13 @@
             ServiceResult<List<DealerOrderModel>> response = null;
             try
             {
-                int offset = 0, limit = 30;
-                var additionalParam = string.Format("/DealerOrderList?offset={0}&limit={1}", offset, limit);
+                int limit = 30;
 
                 // On a first load with cached rows, the offset skips what is already stored. With
                 // 45 local rows, for example, the request asks for offset=45&limit=30.
                 // Pull-to-refresh keeps offset 0.
-                if (aPIGetType == APIGetType.FirstTime)
-                {
-                    List<DealerOrderModel> localData = DataManager<DealerOrderModel>.Instance.GetAll().ToList();
-                    if (localData != null && localData.Count > 0)
-                    {
-                        offset = DataManager<DealerOrderModel>.Instance.GetAll().ToList().Count;
-                        additionalParam = string.Format("/DealerOrderList?offset={0}&limit={1}", offset, limit);
-                    }
-                }
+                var additionalParam = BuildPagedParam("DealerOrderList", limit, aPIGetType,
+                    () => DataManager<DealerOrderModel>.Instance.GetAll().ToList().Count);
 
                 var result = await this.GetAsync<DealerOrderResponce>(aPIGetType, additionalParam);
                 if (result != null && result.Status == StatusType.Success)
@@ -237,7 +232,8 @@
 
         /// <summary>
         /// Confirms receipt. On Success with a true Result, it reloads the user's product order
-        /// list as a first-time load.
+        /// list from offset 0 as a pull-to-refresh, so the confirmed order is read again rather
+        /// than skipped as already cached.
         /// </summary>
         public async Task<ServiceResult<bool>> OrderReceivedConfirmationUpdate(int OrderInfoId)
         {
@@ -249,7 +245,7 @@
                 orderReceivedConfirmation = await this.PutAsync<ServiceResult<bool>>(additionalParam, string.Empty);
                 if (orderReceivedConfirmation != null && orderReceivedConfirmation.Status == StatusType.Success && orderReceivedConfirmation.Result)
                 {
-                    await GetUserProductOrderListData(APIGetType.FirstTime);
+                    await GetUserProductOrderListData(APIGetType.PullToRefresh);
                 }
             }
             catch (Exception ex)
@@ -277,7 +273,7 @@
                 objOrderCancel = await this.PostAsync<ServiceResult<string>>(additionalParam, string.Empty);
                 if (objOrderCancel != null && objOrderCancel.Status == StatusType.Success)
                 {
-                    await GetUserProductOrderListData(APIGetType.FirstTime);
+                    await GetUserProductOrderListData(APIGetType.PullToRefresh);
                 }
             }
             catch (Exception ex)
@@ -504,6 +500,23 @@
             return response;
         }
 
-
+        /// <summary>
+        /// Builds the query for an offset-paged list. Only a first-time load reads the cached row
+        /// count; when it is above zero the offset starts after those rows. Every other load, and
+        /// a first-time load with nothing cached, uses offset 0.
+        /// </summary>
+        private static string BuildPagedParam(string endpoint, int limit, APIGetType aPIGetType, Func<int> cachedCount)
+        {
+            int offset = 0;
+            if (aPIGetType == APIGetType.FirstTime)
+            {
+                int localCount = cachedCount();
+                if (localCount > 0)
+                {
+                    offset = localCount;
+                }
+            }
+            return string.Format("/{0}?offset={1}&limit={2}", endpoint, offset, limit);
+        }
     }
 }
